The point list can only be read in the order the points were recorded. On a large job that makes a point hard to find by eye. It is also no help for questions like "which point is highest?" or "what lies furthest north?".

Tapping a column header should sort the list by that column. Names should sort the way people number points, so P2 comes before P10. N, E and Z should sort by value. A second tap should reverse the order, and a third should bring back the recorded order. Sorting must keep the chosen point selected. Choosing a point by name must work as before.

Today `Fill` walks `m_DataCenter.Points` once and adds one `ListViewItem` per point, straight into the list, with the point as the item's `Tag`. Nothing records the order, and nothing reacts to the column headers. The four columns are added with literal header texts, and the list has no `ColumnClick` handler. The list can only ever show the recorded order. The header row looks clickable but does nothing when tapped.

The wanted behaviour follows the usual list convention. The first tap on a header sorts ascending by that column. A second tap on the same header sorts descending. A third tap returns to the recorded order, which is what the form shows today and what the class summary describes. I keep that cycle in two fields: `m_SortColumn`, which is -1 for "as recorded", and `m_SortDescending`. I also mark the active header with a short ASCII suffix (" ^" or " v"), so the user can see what the list is sorted by. To restore the plain text, I keep the header names in one static array and build the columns from it.

I considered handing the job to the list view's own item sorter. That depends on support the platform's list control may not offer on the device. It would also sort the displayed strings, so "10.000" would come before "9.000". Instead I sort in `Fill` itself. I copy the job's points into a field, `m_Points`, in recorded order. I sort a list of indices into that copy, then add the items in the sorted order. Because `Fill` already re-reads the data centre, a header tap simply changes the sort fields and calls `Fill` again. The list stays in step with the job at no extra cost, and `OnPageLoad` keeps whatever sort the user chose.

Names need a natural comparison. A plain ordinal or culture compare puts "P10" before "P2", because '1' < '2'. `CompareNames` walks both names together. Where both sides sit on a run of digits, it compares the runs as numbers: first by length after trimming leading zeros, then ordinally. This avoids any overflow from long digit runs. Elsewhere it compares characters upper-cased invariantly. If everything matches, the name with characters left over goes last. Failing that, `string.CompareOrdinal` breaks the tie, so "P007" and "P7" still get a fixed order. For recorded names P10, P2, P1, the current list shows them in that same order. After one tap on Name it shows P1, P2, P10, and after a second tap P10, P2, P1.

N, E and Z are `Distance` values. The file already treats them as having `HasValue` and a cast to double, so I compare the doubles. A point without the value, typically one with no height, should not mix in among the real values. Such points go last in both directions, and only the real values reverse. With Z values 12.5, none, and 3.0 in recorded order, an ascending Z sort shows 3.0, 12.5, then the point without Z. A descending sort shows 12.5, 3.0, then again the point without Z.

Ties matter because `List<T>.Sort` is not stable. `CompareRecorded` falls back to the recorded index when the column compares equal. Two points with the same name, or the same height, therefore keep their recorded order relative to each other. This also makes the result the same on every refill.

Keeping the selection across a re-sort needs care. Today `Fill` remembers the selected point and calls `SelectPoint`. That method matches by name and 2D position, scanning from the last list row backwards. Two identical-looking points can both exist, for example the same name measured twice at the same spot. In that case a re-sort could quietly move the selection to the other copy. Since the `Tag` is the data centre's own object, `Fill` now first looks for that very object among the new items with `IndexOfItem`, using reference equality. It falls back to `SelectPoint` only when the object is gone, for example after the job's points were reloaded.

`SelectPoint` itself promises "the last of that name at that plan position". Today "last" means the last row, which is the last recorded only because the rows are in recorded order. Once the rows can be sorted, scanning rows from the end would make the answer depend on the sort. So I scan `m_Points` from the end instead, which is the recorded order, and then find that point's row with `IndexOfItem`. Callers such as the coordinate selection module pass a point to preselect. They get the same point as today, whatever order the list is in, and the method still returns false when no point matches.

`FindByName` keeps its code but its meaning sharpens. It selects the first matching row as the list is shown. In the default order that is the first recorded match, exactly as today. The module test that types a name into `textBox_Find` and presses OK on a freshly opened list still gets the same point. When the user has sorted by name, typing "P1" selects the first P1-something in that sorted order, which is what someone looking at the list would expect. I update its doc comment to say so. I also update the class summary, which currently says the points are shown in the order they were recorded.

Edge cases. With no data centre, `m_Points` stays empty and the list is cleared as before. A click on a column index outside the known four is ignored. The header marker is only applied while the column collection actually has that many columns. Names are guarded against null in the comparison, although the rest of the file already assumes they are set. Sorting does not touch `SelectMode`, the OK button state or the Map button. The selection label still shows the point or the count, because `ShowSelected` runs at the end of `Fill` as before.

I also need `System.Collections.Generic` for the lists. I keep the copy of the points in a field rather than a local because `SelectPoint` needs the recorded order between fills. `m_Points` is initialised at its declaration, so it already exists when the constructor calls `Fill`.

A test should pin down several things. Three points named P10, P2 and P1 give the rows P1, P2, P10 after one header click, P10, P2, P1 after two, and the recorded order after three. A point without Z stays last in both Z directions. A selected point stays selected, as the same object, after each click. `SelectPoint` on a duplicated name and position picks the later recorded copy even when the list is sorted descending by name. `FindByName` on an unsorted list behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,8 +9,10 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// The job's points in a list: name, N, E and Z, in the order they were recorded. Typing in
-    /// the Find box selects the first point whose name starts with what is typed. Shown as it
+    /// The job's points in a list: name, N, E and Z, in the order they were recorded. Tapping a
+    /// column header sorts the list by that column (names as numbered, P2 before P10); a second
+    /// tap reverses it and a third brings back the recorded order. Typing in the Find box
+    /// selects the first point in the list whose name starts with what is typed. Shown as it
     /// is, it only shows the points (Back closes it); with <see cref="SelectMode"/> the user
     /// chooses a point and OK closes with it (<see cref="SurveyCoordinate"/>). With
     /// <see cref="MapButtonVisible"/> a Map button closes it with
@@ -24,6 +27,22 @@
         private readonly BaseButtonLap button_Map;
         private bool m_SelectMode;
 
+        /// <summary>
+        /// The header texts of the columns, without the sort marker.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "Name", "N", "E", "Z" };
+
+        /// <summary>
+        /// The job's points as last listed, in the order they were recorded.
+        /// </summary>
+        private readonly List<SurveyCoordinate> m_Points = new List<SurveyCoordinate>();
+
+        /// <summary>
+        /// The column the list is sorted by; -1 for the order the points were recorded in.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
+
         public ListViewCoordinate(DataCenter dataCenter)
         {
             m_DataCenter = dataCenter;
@@ -37,10 +56,11 @@
             panel_Find.Controls.Add(this.textBox_Find);
 
             this.listView = new BaseListView() { Name = "listView", Dock = DockStyle.Fill, HideSelection = false, MultiSelect = false };
-            this.listView.AddColumns("Name", 60);
-            this.listView.AddColumns("N", 56, HorizontalAlignment.Right);
-            this.listView.AddColumns("E", 56, HorizontalAlignment.Right);
-            this.listView.AddColumns("Z", 44, HorizontalAlignment.Right);
+            this.listView.AddColumns(ColumnNames[0], 60);
+            this.listView.AddColumns(ColumnNames[1], 56, HorizontalAlignment.Right);
+            this.listView.AddColumns(ColumnNames[2], 56, HorizontalAlignment.Right);
+            this.listView.AddColumns(ColumnNames[3], 44, HorizontalAlignment.Right);
+            this.listView.ColumnClick += (sender, e) => this.SortBy(e.Column);
             this.listView.SelectedIndexChanged += (sender, e) => this.ShowSelected();
             this.listView.ItemActivate += (sender, e) =>
             {
@@ -116,8 +136,8 @@
         }
 
         /// <summary>
-        /// Selects the job point (the last of that name at that plan position, or of that name);
-        /// false when it is not in the list.
+        /// Selects the job point (the last recorded of that name at that plan position, or of that
+        /// name, whatever order the list is sorted in); false when it is not in the list.
         /// </summary>
         internal bool SelectPoint(SurveyCoordinate point)
         {
@@ -126,10 +146,37 @@
                 return false;
             }
 
-            for (int i = this.listView.Items.Count - 1; i >= 0; i--)
+            for (int i = m_Points.Count - 1; i >= 0; i--)
+            {
+                SurveyCoordinate item = m_Points[i];
+                if (item.PointName == point.PointName && (!point.IsExist2D() || item.Equals2D(point)))
+                {
+                    int index = this.IndexOfItem(item);
+                    if (index >= 0)
+                    {
+                        this.SelectIndex(index);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first point in the list as shown (in the order it is sorted in) whose name
+        /// starts with the text (case ignored); false when there is none.
+        /// </summary>
+        internal bool FindByName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.listView.Items.Count; i++)
             {
                 SurveyCoordinate item = (SurveyCoordinate)this.listView.Items[i].Tag;
-                if (item.PointName == point.PointName && (!point.IsExist2D() || item.Equals2D(point)))
+                if (item.PointName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
                 {
                     this.SelectIndex(i);
                     return true;
@@ -138,29 +185,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Selects the first point whose name starts with the text (case ignored); false when
-        /// there is none.
-        /// </summary>
-        internal bool FindByName(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-
-            for (int i = 0; i < this.listView.Items.Count; i++)
-            {
-                SurveyCoordinate item = (SurveyCoordinate)this.listView.Items[i].Tag;
-                if (item.PointName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.SelectIndex(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
@@ -168,31 +192,99 @@
         }
 
         /// <summary>
-        /// Lists the job's points anew, keeping the point selected.
+        /// Lists the job's points anew in the order chosen, keeping the point selected.
         /// </summary>
         private void Fill()
         {
             SurveyCoordinate selected = this.SelectedPoint;
+            m_Points.Clear();
+            if (m_DataCenter != null)
+            {
+                foreach (SurveyCoordinate point in m_DataCenter.Points)
+                {
+                    m_Points.Add(point);
+                }
+            }
+
+            List<int> order = new List<int>(m_Points.Count);
+            for (int i = 0; i < m_Points.Count; i++)
+            {
+                order.Add(i);
+            }
+            if (m_SortColumn >= 0)
+            {
+                order.Sort(this.CompareRecorded);
+            }
+
             this.listView.BeginUpdate();
             this.listView.Items.Clear();
-            if (m_DataCenter != null)
-            {
-                foreach (SurveyCoordinate point in m_DataCenter.Points)
-                {
-                    ListViewItem item = new ListViewItem(new string[]
-                    {
-                        point.PointName, Format(point.Coordinate.N), Format(point.Coordinate.E), Format(point.Coordinate.Z),
-                    });
-                    item.Tag = point;
-                    this.listView.Items.Add(item);
-                }
+            foreach (int index in order)
+            {
+                SurveyCoordinate point = m_Points[index];
+                ListViewItem item = new ListViewItem(new string[]
+                {
+                    point.PointName, Format(point.Coordinate.N), Format(point.Coordinate.E), Format(point.Coordinate.Z),
+                });
+                item.Tag = point;
+                this.listView.Items.Add(item);
             }
             this.listView.EndUpdate();
             if (selected != null)
             {
-                this.SelectPoint(selected);
+                // The very point stays selected; only when it is gone is one like it looked for.
+                int index = this.IndexOfItem(selected);
+                if (index >= 0)
+                {
+                    this.SelectIndex(index);
+                }
+                else
+                {
+                    this.SelectPoint(selected);
+                }
             }
             this.ShowSelected();
+        }
+
+        /// <summary>
+        /// Sorts the list by the column: a first tap sorts it ascending, a second descending, a
+        /// third brings back the order the points were recorded in. The selection is kept.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column < 0 || column >= ColumnNames.Length)
+            {
+                return;
+            }
+
+            if (column != m_SortColumn)
+            {
+                m_SortColumn = column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+            {
+                m_SortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortDescending = false;
+            }
+            this.ShowSortHeaders();
+            this.Fill();
+        }
+
+        /// <summary>
+        /// Marks the header of the column the list is sorted by.
+        /// </summary>
+        private void ShowSortHeaders()
+        {
+            for (int i = 0; i < ColumnNames.Length && i < this.listView.Columns.Count; i++)
+            {
+                this.listView.Columns[i].Text = i != m_SortColumn
+                    ? ColumnNames[i]
+                    : ColumnNames[i] + (m_SortDescending ? " v" : " ^");
+            }
         }
 
         /// <summary>
@@ -210,6 +302,103 @@
         private static string Format(Distance value)
         {
             return value.HasValue ? ((double)value).ToString("0.000", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two points by their recorded index, in the order chosen; points that compare
+        /// alike keep the order they were recorded in.
+        /// </summary>
+        private int CompareRecorded(int x, int y)
+        {
+            int result = ComparePoints(m_Points[x], m_Points[y], m_SortColumn, m_SortDescending);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static int ComparePoints(SurveyCoordinate x, SurveyCoordinate y, int column, bool descending)
+        {
+            if (column == 0)
+            {
+                int result = CompareNames(x.PointName, y.PointName);
+                return descending ? -result : result;
+            }
+
+            Distance a = column == 1 ? x.Coordinate.N : column == 2 ? x.Coordinate.E : x.Coordinate.Z;
+            Distance b = column == 1 ? y.Coordinate.N : column == 2 ? y.Coordinate.E : y.Coordinate.Z;
+            if (!a.HasValue || !b.HasValue)
+            {
+                // Points without the value go last, ascending or descending.
+                return a.HasValue == b.HasValue ? 0 : a.HasValue ? -1 : 1;
+            }
+            int compared = ((double)a).CompareTo((double)b);
+            return descending ? -compared : compared;
+        }
+
+        /// <summary>
+        /// Compares point names as they are numbered: runs of digits by their value (P2 before
+        /// P10), other characters with case ignored.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int endX = i;
+                    while (endX < x.Length && char.IsDigit(x[endX]))
+                    {
+                        endX++;
+                    }
+                    int endY = j;
+                    while (endY < y.Length && char.IsDigit(y[endY]))
+                    {
+                        endY++;
+                    }
+
+                    string digitsX = x.Substring(i, endX - i).TrimStart('0');
+                    string digitsY = y.Substring(j, endY - j).TrimStart('0');
+                    int result = digitsX.Length != digitsY.Length
+                        ? digitsX.Length.CompareTo(digitsY.Length)
+                        : string.CompareOrdinal(digitsX, digitsY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i = endX;
+                    j = endY;
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// The row of the list holding this very point; -1 when none does.
+        /// </summary>
+        private int IndexOfItem(SurveyCoordinate point)
+        {
+            for (int i = 0; i < this.listView.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.listView.Items[i].Tag, point))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SelectIndex(int index)
